The setup checklist row gives its title, description, summary and review link fixed places and widths, while the two buttons follow the right edge. On a wide row, long text is cut off with no sign although there is empty space before the buttons. On a narrow row, the text and link run into the buttons.

The texts should use the space up to the buttons and stay clear of them, with the link at the right-hand end of the summary line, beside the buttons. Text that still does not fit should visibly show that it is shortened.

The row mixes two ways of placing things. The buttons are set from the control's width and anchored Top and Right, so Configure always starts 180 px from the right edge and Complete 90 px from it. The title, description, summary and link get constant bounds in the constructor and no anchor there. Nothing ties the two groups together, so the layout is only right when the row happens to have a suitable width.

The numbers show where that width is. The description and summary start at 42 and are 260 wide, so they end at 302. The link starts at 305 and is 100 wide, so it ends at 405. Configure starts at Width - 180, which means the link only stays clear of it horizontally from a width of 585 upwards. The title is narrower still, at 200, and ends at 242.

Take a row 460 px wide. Configure then runs from 280 to 365 and Complete from 370 to 455. The description ends at 302, so it shares 22 px with Configure, and its 18 to 34 vertical band lies inside the button's 12 to 38. The link spans both buttons horizontally and meets them in the band from 34 to 38. The labels and the link go into Controls ahead of the buttons, which puts them in front in the z-order, so it is the button that gets covered.

Now take a row 700 px wide. Configure starts at 520, yet the description still stops at 302 and leaves 218 px unused. A longer description or summary is cut at 260 px with nothing to tell the user that more text exists. That matters most for the summary, since it probably holds names or counts built from the user's own records and has no natural upper length.

The obvious small fix is to anchor the labels Left and Right as the buttons are anchored Right. I don't like it here. Anchors record distances from the size at construction, and a UserControl starts at 150 px by default, narrower than the labels themselves. Their widths would depend on that accidental starting size. Anchoring also can't express that the summary should reach further when the link is hidden.

So I compute the text positions from where the buttons actually are. OnLayout calls the base first, which moves the anchored buttons, and then LayoutText measures from lblTitle.Left to cmdConfigure.Left minus a small gap. Reading the live positions, and not repeating 42 and 180, also keeps this in step if a parent form scales its children for another font or DPI.

The link goes to the right-hand end of the summary line and keeps its present width of 100. I considered sizing it to its text, but then links with different captions would start at different places from row to row, and the checklist reads better as a column. The summary then ends 3 px before the link, the same distance as today, or runs up to the buttons if there is no link.

With the new arithmetic the 460 px row gives a right limit of 272. The title and description become 230 wide, the link runs from 172 to 272 and the summary is 127 wide, ending at 169. Nothing reaches the button at 280. The 700 px row gives a limit of 512, so title and description become 470 wide, the link sits at 412 and the summary is 367 wide.

The gap of 8 px before the buttons is chosen so that one width reproduces today's link position. At 593 px the limit is 405, the link starts at 305 and the summary is 260 wide, just as the constants have it now. Rows near that width will hardly change, apart from the title and description being allowed to run further. On wider rows the link visibly moves right, which is intended.

Layout needs to know whether the link is shown, and asking lnkEdit.Visible would be a trap. In Windows Forms that getter returns false while any parent is still hidden, so a row laid out before its form appears would treat the link as absent and let the summary run under it. I keep the decision in a field of its own, set in UpdateLink before Visible is assigned, and LayoutText reads only that field.

UpdateLink also has to ask for a layout, because showing or hiding the link changes how wide the summary may be even though the row's size has not changed. I call PerformLayout there explicitly and don't rely on the visibility change to cause it. Moving children inside OnLayout does not recurse, since Windows Forms holds nested layout requests for the same control while one is running.

Very small widths need care. At the default 150 px Configure starts at -30, so the span for the texts is negative, and I clamp it to zero. The link is kept from sliding left over the icon by never starting before the text column. Below 322 px there is no longer room for a 100 px link beside the buttons and it will still overlap them. I accept that, as the buttons alone already take more than half of such a row.

Extra width does not help every text, so the three labels also get AutoEllipsis. Windows Forms then ends a shortened text with an ellipsis and shows the whole of it in a tooltip when the mouse rests on it. Callers set short descriptions such as "Set up to match your existing accounts", and those should look the same as before wherever they already fit. The strings returned by the properties are not affected, because only the drawing is shortened.

A test can build the control without showing a form, set its width and read the children's bounds. It should pin the values at 460, 593 and 700 px, with no text or link passing Configure's left edge. It should also set ItemTable to "Fund" and clear it again at a constant width, checking that the summary shrinks and regains its space. Doing this on a control inside an unshown form also covers the visibility trap, and a resize from the default width covers the clamp.

@@ -1,6 +1,8 @@
 /*
- * Draws one setup checklist row at fixed positions, with the two buttons anchored to the right
- * edge. Clicks on Configure and Complete are passed on as its own events, leaving the work to the
+ * Draws one setup checklist row. The two buttons are anchored to the right edge, and the title,
+ * description and summary fill the space between the icon and the buttons, with the link at the
+ * right-hand end of the summary line. Text that still does not fit ends in an ellipsis. Clicks on
+ * Configure and Complete are passed on as its own events, leaving the work to the
  * handlers. The link shows only when it has text and something to open. Clicking it opens
  * ReviewAllDialog if set, otherwise a new SetupItemEdit on ItemTable with EditForm, then raises
  * EditButtonClicked once that dialog closes. Complete disables both buttons and is copied to
@@ -37,6 +39,19 @@
         /// Starts true to match lblItemData, which is visible by default.
         /// </summary>
         private bool hasItems = true;
+        /// <summary>
+        /// Space in pixels kept free between the texts or the link and the configure button.
+        /// </summary>
+        private const int ButtonGap = 8;
+        /// <summary>
+        /// Space in pixels between the end of the summary and the link.
+        /// </summary>
+        private const int LinkGap = 3;
+        /// <summary>
+        /// Whether the link is meant to be shown. lnkEdit.Visible cannot be used for this, as it
+        /// reads false for as long as the row or one of its parents is hidden.
+        /// </summary>
+        private bool linkShown = false;
         private string itemTable = "";
         private ChecklistItem checkItem;
 
@@ -48,16 +63,23 @@
         {
             picIcon.SetBounds(4, 4, 32, 32);
             picIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-            lblTitle.SetBounds(42, 2, 200, 16);
+            // Only the left edge, top and height of the texts are fixed here. Their widths, and the
+            // left edge of the link, are set by LayoutText whenever the row is laid out.
+            lblTitle.SetBounds(42, 2, 0, 16);
             lblTitle.Font = new Font(Font, FontStyle.Bold);
-            lblDescription.SetBounds(42, 18, 260, 16);
-            lblItemData.SetBounds(42, 34, 260, 16);
-            lnkEdit.SetBounds(305, 34, 100, 16);
+            lblDescription.SetBounds(42, 18, 0, 16);
+            lblItemData.SetBounds(42, 34, 0, 16);
+            // A text too long for its space ends in an ellipsis and shows in full as a tooltip.
+            lblTitle.AutoEllipsis = true;
+            lblDescription.AutoEllipsis = true;
+            lblItemData.AutoEllipsis = true;
+            // The link keeps this width whatever its text, so the links of several rows line up.
+            lnkEdit.SetBounds(42, 34, 100, 16);
             lnkEdit.Text = "View / Edit";
             lnkEdit.LinkColor = Color.White;
             // The positions are taken from the control's width at construction, and the Top|Right
             // anchors then keep the buttons 180 and 90 px from the right edge as the row is
-            // resized.
+            // resized. LayoutText measures from cmdConfigure.Left, so the texts follow the buttons.
             cmdConfigure.SetBounds(Width - 180, 12, 85, 26);
             cmdComplete.SetBounds(Width - 90, 12, 85, 26);
             cmdConfigure.Anchor = cmdComplete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -71,7 +93,7 @@
             lnkEdit.LinkClicked += lnkEdit_LinkClicked;
             Controls.AddRange(new Control[] { picIcon, lblTitle, lblDescription, lblItemData, lnkEdit, cmdConfigure, cmdComplete });
             // The link starts hidden: it has text, but there is no dialog and itemTable is still
-            // "".
+            // "". Until one of them is set, the summary may run all the way to the buttons.
             UpdateLink();
         }
 
@@ -177,7 +199,50 @@
         {
             // Example: with text "View / Edit", no dialog and ItemTable "", the link is hidden.
             // Setting ItemTable to "Fund" shows it.
-            lnkEdit.Visible = lnkEdit.Text != "" && (reviewAllDialog != null || itemTable != "");
+            linkShown = lnkEdit.Text != "" && (reviewAllDialog != null || itemTable != "");
+            lnkEdit.Visible = linkShown;
+            // The summary gives up or regains the link's space even though the row keeps its size.
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call moves the anchored buttons, so cmdConfigure.Left is up to date when the
+            // texts are measured against it.
+            base.OnLayout(e);
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Fits the texts and the link between the text column's left edge and the configure
+        /// button.
+        /// </summary>
+        private void LayoutText()
+        {
+            // Example: in a row 700 wide the configure button starts at 520, so the texts may run
+            // from 42 to 512 and the link takes 412 to 512.
+            int left = lblTitle.Left;
+            int right = cmdConfigure.Left - ButtonGap;
+            lblTitle.Width = SpanWidth(left, right);
+            lblDescription.Width = SpanWidth(left, right);
+
+            int itemDataRight = right;
+            if (linkShown)
+            {
+                // In a very narrow row the link stops at the text column and does not cover the
+                // icon.
+                lnkEdit.Left = Math.Max(left, right - lnkEdit.Width);
+                itemDataRight = lnkEdit.Left - LinkGap;
+            }
+            lblItemData.Width = SpanWidth(left, itemDataRight);
+        }
+
+        /// <summary>
+        /// The width from left to right, or 0 when the row is too narrow to leave any space.
+        /// </summary>
+        private static int SpanWidth(int left, int right)
+        {
+            return Math.Max(0, right - left);
         }
 
         private void lnkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
